A roster fighter with mistyped starting values is handled badly. Too few skill values fail with a bare index error that doesn't say which fighter is wrong. Extra values are silently dropped, and skill values or starting points that make no sense are accepted as they are. Such an entry should be rejected when the roster is built, naming the fighter, while valid fighters stay unchanged.

Fighter takes its skill values as a params array and copies skills[0] to skills[4] straight into the five StartValueSkill fields, with no check first. Its own comment admits the result: fewer than five values throws an IndexOutOfRangeException, and anything past the fifth is ignored. Since the arguments before the skills are also plain ints, one number left out or typed twice still compiles and shifts the rest along. The values themselves aren't checked either, although each skill row draws exactly ten pips, so a skill of 12 has nothing to represent it.

Take Viper with the last value missing, so the skills are 1, 1, 3, 2. Today skills[4] throws an index error that mentions neither Viper nor skills. With the check, it is an ArgumentException saying that fighter Viper needs 5 skill values and got 4. Now take Viper with five values but Damage typed as 12. Today StartValueSkill4 quietly becomes 12 while the Damage row has pips 1 to 10. With the check, an ArgumentOutOfRangeException says Damage is outside 0 to 10 and carries the 12. The documented entry, with 3 points and 1, 1, 3, 2, 0, passes every check and gives the same PlayerList as before.

I throw rather than clamp or pad. This is hand-typed data, and a padded zero or a clamped 10 would hide the very slip I want seen. I compare the count with 5 rather than with the length of SkillNames, because the five fields being filled set the limit; a sixth name would not give a sixth value anywhere to go. The upper bound is different: it really belongs to the rows, so I give the pip count a name and let both the check and the two pip arrays use it. Otherwise the ten in the check could drift from the ten on screen.

Zero must stay legal, since Viper's Valor is 0, and so must ten, since the last pip stands for it. Zero starting points are fine too; only a negative number is refused. I don't reject a start value of 4 or more on the grounds that those slots open with rank: they still have pips, and whether a fighter may start beyond the open slots is a design question. The unlock level stays unchecked as well, because nothing here gives it a bound. The slot loop keeps its own 10, as it builds field names that run up to that number.

The exception type for a short list changes, so I should check that nothing catches the old one; that is probably safe for scene-building code. The level scenes call MakePlayerData too, so a bad roster entry probably stops those scenes as well as the menus, which it already does for a short list. Tests should pin four and six values, a skill of -1 and 11, and negative points as rejected with the fighter's name in the message, and 0 and 10 as accepted.

@@ -31,6 +31,11 @@
         /// Names past the fifth get rows, but their add buttons never reach the PlayerScreen.
         /// </summary>
         static readonly string[] SkillNames = { "HP", "Armor", "Fire Rate", "Damage", "Valor" };
+        /// <summary>
+        /// Pips, and slot images under them, in each skill row; so also the highest skill value a
+        /// fighter may start with.
+        /// </summary>
+        const int SkillPips = 10;
 
         /// <summary>The "PlayerData" object every menu scene and level reads: the roster, the ranks and their XP.</summary>
         public static PlayerData MakePlayerData()
@@ -58,11 +63,24 @@
         /// <summary>
         /// Arguments are name, description, unlock level, starting skill points, then the skill
         /// values in SkillNames order. For Viper (3, 3, 1, 1, 3, 2, 0) that gives unlock level 3, 3
-        /// points, HP 1, Armor 1, Fire Rate 3, Damage 2 and Valor 0. Fewer than five skill values
-        /// throws an IndexOutOfRangeException, and values past the fifth are ignored.
+        /// points, HP 1, Armor 1, Fire Rate 3, Damage 2 and Valor 0. Any other number of skill
+        /// values than five throws an ArgumentException naming the fighter, and so do negative
+        /// points and a skill value below 0 or above SkillPips.
         /// </summary>
         static PlayerList Fighter(string name, string description, int unlockOnLevel, int points, params int[] skills)
         {
+            // One value per StartValueSkill field below: a missing one has no default, and an extra
+            // one has nowhere to go.
+            if (skills.Length != 5)
+                throw new ArgumentException("Fighter " + name + " needs 5 skill values, got " + skills.Length + ".", "skills");
+            if (points < 0)
+                throw new ArgumentOutOfRangeException("points", points, "Fighter " + name + " starts with negative skill points.");
+            for (int k = 0; k < skills.Length; k++)
+            {
+                // A value outside this range has no pip in its skill row.
+                if (skills[k] < 0 || skills[k] > SkillPips)
+                    throw new ArgumentOutOfRangeException("skills", skills[k], "Fighter " + name + " has " + SkillNames[k] + " outside 0 to " + SkillPips + ".");
+            }
             return new PlayerList
             {
                 playerNames = name, playerDescription = description, playerPortraitSprites = Blank(name + " portrait"),
@@ -243,8 +261,8 @@
                 row.skillNumber = k + 1;
                 // Ten skill pips at x = 20 to 200, with a row of ten slot images 10 units below
                 // them.
-                row.ListOfSkills = Enumerable.Range(1, 10).Select(n => Mark(skill + " " + n, new Vector3(20 * n, 0, 0), row.transform)).ToArray();
-                row.ListOfAvailableSkillSlots = Enumerable.Range(1, 10).Select(n => Mark(skill + " Slot " + n, new Vector3(20 * n, -10, 0), row.transform)).ToArray();
+                row.ListOfSkills = Enumerable.Range(1, SkillPips).Select(n => Mark(skill + " " + n, new Vector3(20 * n, 0, 0), row.transform)).ToArray();
+                row.ListOfAvailableSkillSlots = Enumerable.Range(1, SkillPips).Select(n => Mark(skill + " Slot " + n, new Vector3(20 * n, -10, 0), row.transform)).ToArray();
                 // Slots open one a rank from Corporal, so the General has all ten.
                 for (int slot = 4; slot <= 10; slot++) Set(row, "RankNumToUnlocksSkill" + slot, slot - 3);
                 var add = MakeButton("Add " + skill, new Vector3(240, 0, 0), row.transform).gameObject.AddComponent<PlayerScreenAddSkillButton>();
